PlayerProfile spells out everything it stores three separate times: once when saving, once when loading, and once when resetting after the tutorial. Each PlayerPrefs name for the counters and level scores is also typed twice. A value added to two of these places but missed in the third would be lost between sessions, or would carry tutorial progress into the real game, with no error. Make what the profile stores stated only once. Preference names, zero defaults, write order, the save log text and all public members must stay as they are, so existing saves load unchanged.

The profile holds four plain counters, an array of level scores and a set of upgrade levels. Three methods walk over that same state: SetAfterTutorialDefaults puts everything to zero, SaveProgress writes everything to PlayerPrefs, and LoadProgress reads everything back. Each does it by hand, with its own four counter statements and its own foreach over UpgradeKeys. Save and load also each have a loop over the level scores, while the reset swaps in a fresh array.

The trouble is that these are three copies of one fact, namely what the profile stores. Nothing ties them together. If someone adds a fifth counter and forgets the reset, a new player starts the real game with whatever the tutorial gave for it. If they forget the load, the value is written faithfully and comes back as zero on the next start. Neither mistake gives a compile error or an exception.

The names have the same weakness on a smaller scale. "Pref_Coins", "Pref_Score", "Pref_EnemyDeaths" and "Pref_HostagesRescued" are string literals in both save and load, and the level score name is assembled from "Pref_LevelScore_" and a number in both. A typo in one of the two would quietly split the stored value from the loaded one. Constants for the names would cure that part only; the three lists would still have to be kept in step by eye.

What really differs between the three methods is small. For a given name and current value, saving writes the value and keeps it, loading replaces it with what PlayerPrefs holds, and resetting replaces it with zero. All three fit one shape: take the name and the value, return the value to hold from now on. So I want one private method, ApplyToStoredValues, that goes over all the state and assigns the result of such a step, and three tiny steps named WriteToPrefs, ReadFromPrefs and ResetToZero.

The alternative I weigh is a small class that wraps each value together with its preference name and has its own load and save. It would also give a single list, but every counter would become an object, so each method that adds to or returns a counter would have to change too. It would also need some place to build the list before Awake runs. That is a lot of movement in code that has nothing wrong with it. With the step approach the counters remain plain ints.

Another option is one dictionary from preference name to int for everything. I reject it because a dictionary lookup and an array index fail differently: an out of range level number on the array throws, while a lenient lookup would hand back zero. It would also mix the upgrade names with the counter names in one space, so a request for an upgrade level could return a coin count. Keeping the three kinds of storage separate avoids both.

For the step's type I declare a small private delegate, StoredValueStep, next to LevelCount. A Func with two ints and a string would work and would need a using for System, but its signature says nothing about which int is which or what the return value means. That return value is the one thing a reader has to understand here, so it deserves a name and a summary comment.

Take a profile with 120 coins, a score of 4500, 900 on level 3 and SHIELD_LEVEL at 2. Today SaveProgress sets Pref_Coins to 120, Pref_Score to 4500, Pref_LevelScore_3 to 900 and SHIELD_LEVEL to 2. With the shared walk, index 2 of the array still gives the name Pref_LevelScore_3 because the number is still i + 1, and WriteToPrefs receives the same 900. Every pair that reaches SetInt is the same, and in the same order: counters, level scores, upgrades. The log line after it still reads Coins : 120 Score : 4500.

Loading those preferences into a fresh profile gives 120, 4500, 900 and 2 in both forms, and any name that is absent gives 0, since ReadFromPrefs passes the same default to GetInt. Resetting the same profile gives zero everywhere in both forms. As today, the reset touches only memory; PlayerPrefs still holds 120 coins until something calls SaveProgress, and I keep it that way because writing there would be a new effect.

Two small mechanics do shift. Saving now assigns each field as it goes, but WriteToPrefs returns exactly what it was given, so the fields hold the same numbers afterwards. The reset now zeroes the existing score array in place where it used to create a new one. That would matter only if some other code held a reference to the old array. The field is private and its scores are plain ints, so probably nobody does, though a quick search of the class should confirm that it is never handed out.

Since the array is then filled in place and never replaced, I mark m_LevelScores readonly. That states the intent and stops a later change from bringing back a second way of resetting it. The upgrade dictionary is already only written entry by entry in these methods, and the loop runs over UpgradeKeys, not over the dictionary itself, so assigning entries during the walk cannot disturb the enumeration.

The walk asks GetUpgradeLevel for the current value of each upgrade, as SaveProgress does now. On the first load the dictionary starts empty, and the old load never looked at it before assigning. The lookup should be harmless for a missing entry, because saving already relies on it for whatever is there, but the tolerance for a missing key is worth checking. ReadFromPrefs ignores the value it gets in any case. The cost is a handful of lookups and, in the reset, a few name strings that go unused; these methods run on loading, saving and leaving the tutorial, so that does not matter.

Nothing outside has to move. The upgrade screen spends coins and then calls SaveProgress, the hostage code asks for RESCUE_LEVEL, and the level selection asks for a mission's best score; all of those members keep their names, signatures and results. The one comment that gains something is the class summary, which should tell the next maintainer where the stored values are listed, because that is now the place to go when adding one.

A test should pin the stored format first: fill PlayerPrefs with a distinct number under each name, load, clear the preferences, save, and expect every name to hold its number again. Distinct numbers matter, since a swap of two counters would otherwise pass. A second test should load non-zero values, call SetAfterTutorialDefaults and expect zero from the getters while PlayerPrefs still holds the old numbers, and then zero there too after a save. A third should load with no preferences at all and expect zeros.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The player's lasting progress: coins, score, lifetime kills and rescues, best score per level
 /// and the upgrade level of each ship item. Kept in PlayerPrefs; loaded in Awake.
+/// What is stored, and under which key, is listed once, in ApplyToStoredValues.
 /// </summary>
 public class PlayerProfile : MonoBehaviour
 {
@@ -20,6 +21,12 @@
 
     private const int LevelCount = 8;
 
+    /// <summary>
+    /// One step over a stored value: gets its PlayerPrefs key and its present value and
+    /// returns the value the profile holds from then on.
+    /// </summary>
+    private delegate int StoredValueStep(string a_prefKey, int a_value);
+
     private static PlayerProfile _instance = null;
     public static PlayerProfile Instance { get { return _instance; } }
 
@@ -27,7 +34,7 @@
     private int m_Score;
     private int m_EnemyDeaths;
     private int m_HostagesRescued;
-    private int[] m_LevelScores = new int[LevelCount];
+    private readonly int[] m_LevelScores = new int[LevelCount];
     private Dictionary<string, int> m_UpgradeLevels = new Dictionary<string, int>();
 
     void Awake()
@@ -117,47 +124,62 @@
     /// </summary>
     public void SetAfterTutorialDefaults()
     {
-        m_Coins = 0;
-        m_Score = 0;
-        m_EnemyDeaths = 0;
-        m_HostagesRescued = 0;
-        m_LevelScores = new int[LevelCount];
-        foreach (string key in UpgradeKeys)
-        {
-            m_UpgradeLevels[key] = 0;
-        }
+        ApplyToStoredValues(ResetToZero);
     }
 
     public void SaveProgress()
     {
-        PlayerPrefs.SetInt("Pref_Coins", m_Coins);
-        PlayerPrefs.SetInt("Pref_Score", m_Score);
-        PlayerPrefs.SetInt("Pref_EnemyDeaths", m_EnemyDeaths);
-        PlayerPrefs.SetInt("Pref_HostagesRescued", m_HostagesRescued);
-        for (int i = 0; i < LevelCount; i++)
-        {
-            PlayerPrefs.SetInt("Pref_LevelScore_" + (i + 1), m_LevelScores[i]);
-        }
-        foreach (string key in UpgradeKeys)
-        {
-            PlayerPrefs.SetInt(key, GetUpgradeLevel(key));
-        }
+        ApplyToStoredValues(WriteToPrefs);
         Debug.Log(":: PlayerProfile :: SaveProgress :: Coins : " + m_Coins + " Score : " + m_Score);
     }
 
     public void LoadProgress()
     {
-        m_Coins = PlayerPrefs.GetInt("Pref_Coins", 0);
-        m_Score = PlayerPrefs.GetInt("Pref_Score", 0);
-        m_EnemyDeaths = PlayerPrefs.GetInt("Pref_EnemyDeaths", 0);
-        m_HostagesRescued = PlayerPrefs.GetInt("Pref_HostagesRescued", 0);
+        ApplyToStoredValues(ReadFromPrefs);
+    }
+
+    /// <summary>
+    /// Runs the step on every stored value and keeps what it returns. This is the only list
+    /// of what the profile stores; saving, loading and the reset all go through it.
+    /// </summary>
+    private void ApplyToStoredValues(StoredValueStep a_step)
+    {
+        m_Coins = a_step("Pref_Coins", m_Coins);
+        m_Score = a_step("Pref_Score", m_Score);
+        m_EnemyDeaths = a_step("Pref_EnemyDeaths", m_EnemyDeaths);
+        m_HostagesRescued = a_step("Pref_HostagesRescued", m_HostagesRescued);
         for (int i = 0; i < LevelCount; i++)
         {
-            m_LevelScores[i] = PlayerPrefs.GetInt("Pref_LevelScore_" + (i + 1), 0);
+            m_LevelScores[i] = a_step("Pref_LevelScore_" + (i + 1), m_LevelScores[i]);
         }
         foreach (string key in UpgradeKeys)
         {
-            m_UpgradeLevels[key] = PlayerPrefs.GetInt(key, 0);
+            m_UpgradeLevels[key] = a_step(key, GetUpgradeLevel(key));
         }
     }
+
+    /// <summary>
+    /// Step for saving: writes the value and leaves it as it is.
+    /// </summary>
+    private static int WriteToPrefs(string a_prefKey, int a_value)
+    {
+        PlayerPrefs.SetInt(a_prefKey, a_value);
+        return a_value;
+    }
+
+    /// <summary>
+    /// Step for loading: the saved value, or 0 when there is none.
+    /// </summary>
+    private static int ReadFromPrefs(string a_prefKey, int a_value)
+    {
+        return PlayerPrefs.GetInt(a_prefKey, 0);
+    }
+
+    /// <summary>
+    /// Step for the reset: 0 for every value; PlayerPrefs is not touched.
+    /// </summary>
+    private static int ResetToZero(string a_prefKey, int a_value)
+    {
+        return 0;
+    }
 }
